Every time a heating system calculation comes back, the user gets the same question about recalculating the radiators, even when they give the same answer all day. Someone tuning a heating system through many runs has to dismiss it each time.

Let the user tick a checkbox in that question so that the answer, yes or no, is kept until Revit closes and applied to later heating results without asking. If processing a result fails, ask again next time. Code that starts calculations should be able to set or clear the kept answer. Without the tick, the question should behave as it does today.

The handler saves a returned calculation result and then, when the system is a HydronicSystem whose SystemType is HEATING, calls the static TaskDialog.Show with a Yes and a No button. The comparison with TaskDialogResult.Yes sits directly in the if condition, so the answer is used once and then lost. Nothing in that condition looks at what the user said last time, and so the next heating result always brings the same question back.

That is fine for a single calculation and tedious for a series. Calculating a heating system tends to be iterative: change something, calculate, look, change again. A user who always wants the radiators recalculated, or never does, has a modal dialog to dismiss on every round. The need is for the question to learn its own answer, but only when the user says so, because silently reusing the last answer would surprise anyone who answers case by case.

The Revit dialog already has a suitable control. A TaskDialog instance has a VerificationText property, which adds a checkbox, and WasVerificationChecked, which reports its state after the dialog is shown. The static Show overload used now takes only the title, text and buttons, so I need to build an instance instead. I keep the title, the question text as the main instruction, and the same two buttons, so the checkbox is the only addition meant to be noticed. The static overload most likely puts its text in the main instruction as well, and a glance at the dialog in Revit should confirm that the two look alike.

Next is where to keep the answer. The handler is registered as a type for the calculation result event, so an instance is probably created for each event, and an instance field would not reliably survive to the next result. The class already shares its state through public static fields, and a static nullable bool beside CommandData follows that pattern. Null means ask, true means recalculate, and false means skip. Making it public also lets a command that starts a calculation set or clear it, just as such commands already set the other two fields, and it lets a test avoid a modal dialog.

I consider saving the answer to a settings file and decide against it. That would need a storage format and some screen for changing the answer later, which is a lot for one question. Keeping it only in memory gives the checkbox a simple promise, which its label states: the choice lasts until Revit is closed. A user who changes their mind restarts Revit, which is a real limit but an honest one.

Failure needs some thought. Suppose the kept answer is yes and the radiator recalculation throws. The exception lands in the catch block, which logs it and hands it to ErrorHandler. If the answer stayed, every later heating result would go straight back into the same recalculation, and the user would have no chance to decline. So the catch block clears the kept answer before anything else happens. It does this for any exception in the try, including one from SaveCalculationResult, so a kept no can be lost to an unrelated error. The cost is one extra question, and I prefer that to a second, nested try just to tell the two cases apart.

The other edge is a dialog that ends without either button. Today anything other than Yes means no recalculation, and that has to stay. It should not be recorded as a deliberate no, though, even if the box happens to be ticked. The new code therefore stores an answer only when the result is Yes or No and the box is ticked, while the returned value is still simply whether the result was Yes.

Take two heating results in a row, with the user pressing Yes and ticking the box on the first. At present there is no box to tick, and the dialog appears for both. With the change, the first result shows the dialog, stores true and recalculates; the second finds true, shows no dialog and recalculates. If the user presses No without the tick, the field stays null, the recalculation is skipped and the second result asks again, exactly as now. A system that is not a heating one never reaches the question, whatever the field holds.

Three comments would become misleading. The class header says the user is asked for every heating system and speaks of "the static field", which is ambiguous once another one carries an answer, so it should name CurrentCalculatingEngineeringSystem. The CommandData summary ties the call to the user accepting the prompt, which no longer covers a kept yes. The comment above the heating check says that heating systems show the prompt, which is now only true while no answer is kept.

For tests, the useful cases are those that need no dialog. With the field preset to false, a heating result should be saved with no recalculation and the field should still be false afterwards. With the field preset to true and a save that throws, the field should be null once Handle is done. The tick itself, and closing the dialog without a button, need a manual check inside Revit. Because the field is static, each test should put it back to null when it finishes.

@@ -2,8 +2,10 @@
  * Receives an engineering calculation result from the browser and stores it on the system
  * registered beforehand in the static CurrentCalculatingEngineeringSystem. The result JSON and its
  * id go to SaveCalculationResult. For a heating hydronic system, the user is then asked whether to
- * run RecalculateRadiators with the stored CommandData. The static field must be set before the
- * event arrives, and it is cleared after a successful save.
+ * run RecalculateRadiators with the stored CommandData. The user can have the answer remembered; it
+ * is then applied to later heating results without asking, until Revit is closed or handling a
+ * result fails. CurrentCalculatingEngineeringSystem must be set before the event arrives, and it is
+ * cleared after a successful save.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,9 +28,15 @@
         public static EngineeringSystem? CurrentCalculatingEngineeringSystem;
         /// <summary>
         /// Passed to RecalculateRadiators.Execute when the user accepts the radiator recalculation
-        /// prompt.
+        /// prompt, or when a remembered answer accepts it.
         /// </summary>
         public static ExternalCommandData? CommandData;
+        /// <summary>
+        /// Remembered answer to the radiator recalculation prompt: true recalculates, false skips,
+        /// null asks the user. It lives as long as the Revit session and is shared across handler
+        /// instances.
+        /// </summary>
+        public static bool? RecalculateRadiatorsChoice;
 
         /// <inheritdoc/>
         public void Handle(dynamic data)
@@ -55,11 +63,11 @@
                 system.SaveCalculationResult(calculationResult, calculationId);
 
                 PrivoNo.EngineeringSystems.HydronicSystem? hydronicSystem = CurrentCalculatingEngineeringSystem as PrivoNo.EngineeringSystems.HydronicSystem;
-                // Only heating hydronic systems show the radiator recalculation prompt; every
-                // other system skips it.
+                // Only heating hydronic systems offer the radiator recalculation, and they show the
+                // prompt only while no answer is remembered; every other system skips it.
                 if (hydronicSystem is not null && hydronicSystem.SystemType == HydronicSystemType.HEATING)
                 {
-                        if (TaskDialog.Show("Расчет системы", "Расчет системы окончен. Хотите пересчитать радиаторы?", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes)
+                        if (ShouldRecalculateRadiators())
                         {
                             RecalculateRadiators command = new RecalculateRadiators();
                             string messages = string.Empty;
@@ -72,9 +80,44 @@
             }
             catch (Exception ex)
             {
+                // A remembered "yes" would otherwise repeat a failing recalculation on every result
+                // without giving the user a chance to decline.
+                RecalculateRadiatorsChoice = null;
                 Serilog.Log.Debug(ex, ex.Message);
                 ErrorHandler.Instance.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered answer, or shows the radiator recalculation prompt when there is
+        /// none. The answer is kept in <see cref="RecalculateRadiatorsChoice"/> only when the user
+        /// ticks the checkbox and presses one of the two buttons.
+        /// </summary>
+        private static bool ShouldRecalculateRadiators()
+        {
+            if (RecalculateRadiatorsChoice.HasValue)
+            {
+                return RecalculateRadiatorsChoice.Value;
+            }
+
+            TaskDialog dialog = new TaskDialog("Расчет системы")
+            {
+                MainInstruction = "Расчет системы окончен. Хотите пересчитать радиаторы?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                VerificationText = "Запомнить выбор до закрытия Revit"
+            };
+            TaskDialogResult answer = dialog.Show();
+            bool isAccepted = answer == TaskDialogResult.Yes;
+
+            // Closing the dialog without pressing a button skips the recalculation this time, but
+            // it is not an answer to remember.
+            bool isAnswered = isAccepted || answer == TaskDialogResult.No;
+            if (isAnswered && dialog.WasVerificationChecked())
+            {
+                RecalculateRadiatorsChoice = isAccepted;
+            }
+
+            return isAccepted;
         }
 
         private static string GetFullClassName(Type type)
